PathHelper fails badly on bad input or odd requests. Some failures come out as a bare null reference. Some use the wrong exception type. One is a parser message that gives no hint of the cause. Others are not reported at all.

DecodeReturnUrl hands back a string full of replacement characters when the Base64 is valid but the bytes are not UTF-8. It should fall back to the default instead, as it already does for other malformed input.

The other members should throw specific, descriptive exceptions for these cases:
- a missing return URL
- a null exclude list, or a null key in it
- a request without a host
- a blank site path
- an unset content root

This matters because the stack trace should point at the real cause.

DecodeReturnUrl promises to return def for malformed input. It only covers the Base64 step, though. Convert.FromBase64String throws on bad Base64, and an untyped catch swallows that. Encoding.UTF8.GetString never throws: it swaps each invalid sequence for U+FFFD. A value that is valid Base64 but not valid UTF-8 therefore comes back as a garbled "URL", which the caller then redirects to.

Take "/w==" as an example. It decodes to the single byte 0xFF. Today the method returns "\uFFFD". I want it to return def, "/" by default.

The fix is to decode with a UTF8Encoding built to throw on invalid bytes, and to catch exactly the two exceptions that mean "malformed": FormatException from the Base64 step and DecoderFallbackException from the UTF-8 step. FromBase64String throws nothing else for a non-null string, and blank strings are already handled above. So the narrower catch hides nothing that used to be caught.

I considered keeping the bare catch and only swapping the encoding. The typed catches say what is expected, and the comments beside them document the two failure modes. The summary comment needs to mention UTF-8 as well, or it becomes false.

GenerateReturnUrl passes url straight to Encoding.UTF8.GetBytes. A null therefore surfaces as an ArgumentNullException whose parameter name belongs to the encoding API, not to this method. I will check for null first and throw ArgumentNullException for url with a message. The exception type stays the same, so a caller catching it is unaffected. Only the parameter name and message improve.

GetQueryString calls exclude.Select(x => x.ToLower()) at once. An explicit null array gives an ArgumentNullException from Select that names its source parameter, and a null entry inside it gives a NullReferenceException from inside a lambda. Callers go through a wrapper that forwards its params array, so a null can reach here. For a null array I will throw ArgumentNullException. For a null entry I will throw ArgumentException that names the index found with Array.IndexOf. For example, GetQueryString("page", null) would report index 1.

I prefer rejecting a null entry over silently skipping it. A null key to exclude is almost certainly a bug at the call site. Calling with no arguments still gives an empty array and keeps every key, as before.

GetUri builds a UriBuilder from the request's scheme, host, port, path base, path and query, then reads .Uri. When the request has no host, HostString.Host is probably an empty string, and the Uri getter most likely throws UriFormatException about an unparsable hostname. The same happens for a host value the parser rejects. That message never says the request is the cause.

I will check Request.Host.HasValue first and throw InvalidOperationException saying the request has no host. I will also wrap the build in a catch for UriFormatException and rethrow it as InvalidOperationException. The new message names the scheme and host, and the original stays as the inner exception.

InvalidOperationException fits because the problem lies in the current request, not in an argument. This is a change a caller would notice: anyone catching UriFormatException from GetUri, or from the members built on it, now sees InvalidOperationException instead. The task states this. The UriBuilder initializer is otherwise unchanged, reading the same request properties through a local.

MapPath throws ArgumentNullException for any blank path, including "   ". That misreports a present-but-empty value as a null one. I will split the guard: ArgumentNullException for null, and ArgumentException with a message for empty or whitespace. ArgumentNullException derives from ArgumentException, so code catching ArgumentException still works. Code catching ArgumentNullException for a whitespace path will no longer match, and that is intended.

MapPath also combines with ContentRootPath without checking it. If the content root is empty, a path combine would most likely return the relative path unchanged. The method would then quietly hand back a path that is not under the site at all. If the root is null, the combine probably fails with an unrelated parameter name. I will read the root into a local and throw InvalidOperationException when it is null or empty, before combining. The stripping of one '~' and one '/' and the separator replacement stay as they are, so "~/img/a.png" still maps to the content root joined with img/a.png.

Tests should pin down these cases:
- DecodeReturnUrl("/w==") returns def.
- A round trip through GenerateReturnUrl and DecodeReturnUrl still returns the original.
- GenerateReturnUrl(null) reports url as the parameter.
- GetQueryString(null) and GetQueryString("a", null) throw the two argument exceptions.
- A request with no host makes GetUri throw InvalidOperationException.
- MapPath(null) throws ArgumentNullException and MapPath("  ") throws plain ArgumentException.
- An environment with an empty content root makes MapPath throw InvalidOperationException.

@@ -33,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Returns def when the input is blank or not valid Base64, so a malformed value falls back to
-	/// the default.
+	/// Returns def when the input is blank, not valid Base64, or does not decode to valid UTF-8,
+	/// so a malformed value falls back to the default.
 	/// </summary>
 	public string DecodeReturnUrl(string encodedUrl, string def = "/")
 	{
@@ -46,10 +46,17 @@
 		try
 		{
 			byte[] bytes = Convert.FromBase64String(encodedUrl);
-			return Encoding.UTF8.GetString(bytes);
-		}
-		catch
-		{
+			// Invalid UTF-8 throws instead of being replaced with U+FFFD, so a damaged value is
+			// treated like any other malformed input.
+			return new UTF8Encoding(false, true).GetString(bytes);
+		}
+		catch (FormatException)
+		{
+			// Not Base64.
+		}
+		catch (DecoderFallbackException)
+		{
+			// Base64, but the bytes are not UTF-8.
 		}
 
 		return def;
@@ -61,6 +68,10 @@
 	/// </summary>
 	public string GenerateReturnUrl(string url)
 	{
+		if (url == null)
+		{
+			throw new ArgumentNullException(nameof(url), "A return URL is required to generate an encoded return URL.");
+		}
 		byte[] bytes = Encoding.UTF8.GetBytes(url);
 		return Convert.ToBase64String(bytes);
 	}
@@ -87,6 +98,15 @@
 	/// </summary>
 	public string GetQueryString(params string[] exclude)
 	{
+		if (exclude == null)
+		{
+			throw new ArgumentNullException(nameof(exclude), "Pass no keys, not null, to keep every query string key.");
+		}
+		int nullIndex = Array.IndexOf(exclude, (string)null);
+		if (nullIndex >= 0)
+		{
+			throw new ArgumentException($"The query string key to exclude at index {nullIndex} is null.", nameof(exclude));
+		}
 		var lcExclude = exclude.Select(x => x.ToLower()).ToList();
 		var keys = _httpContext.Request.Query.Keys.Where(x => !lcExclude.Contains(x.ToLower())).ToList();
 
@@ -134,15 +154,28 @@
 
 	public Uri GetUri()
 	{
-		var uri = new UriBuilder()
-		{
-			Scheme = _httpContext.Request.Scheme,
-			Host = _httpContext.Request.Host.Host,
-			Port = _httpContext.Request.Host.Port ?? -1,
-			Path = _httpContext.Request.PathBase + _httpContext.Request.Path,
-			Query = _httpContext.Request.QueryString.ToUriComponent(),
-		}.Uri;
-		return uri;
+		var request = _httpContext.Request;
+		if (!request.Host.HasValue)
+		{
+			throw new InvalidOperationException("The current request has no host, so its URI cannot be built.");
+		}
+
+		try
+		{
+			var uri = new UriBuilder()
+			{
+				Scheme = request.Scheme,
+				Host = request.Host.Host,
+				Port = request.Host.Port ?? -1,
+				Path = request.PathBase + request.Path,
+				Query = request.QueryString.ToUriComponent(),
+			}.Uri;
+			return uri;
+		}
+		catch (UriFormatException ex)
+		{
+			throw new InvalidOperationException($"The URI of the current request could not be built from scheme '{request.Scheme}' and host '{request.Host}'.", ex);
+		}
 	}
 
 	public bool IsRelativeUrl(string path)
@@ -159,9 +192,18 @@
 
 	public string MapPath(string path)
 	{
+		if (path == null)
+		{
+			throw new ArgumentNullException(nameof(path), "A site path is required to map it onto the content root.");
+		}
 		if (string.IsNullOrWhiteSpace(path))
 		{
-			throw new ArgumentNullException(nameof(path));
+			throw new ArgumentException("The site path is empty or whitespace and cannot be mapped onto the content root.", nameof(path));
+		}
+		string contentRoot = _webHostEnvironment.ContentRootPath;
+		if (string.IsNullOrEmpty(contentRoot))
+		{
+			throw new InvalidOperationException($"The content root path is not set, so '{path}' cannot be mapped.");
 		}
 		// Only one leading '~' and then one leading '/' are removed before combining. Example:
 		// "~/img/a.png" becomes ContentRootPath joined with img/a.png, using the platform
@@ -175,7 +217,7 @@
 			path = path.Remove(0, 1);
 		}
 		path = path.Replace('/', _pathWrapper.DirectorySeparatorChar);
-		string fullPath = _pathWrapper.Combine(_webHostEnvironment.ContentRootPath, path);
+		string fullPath = _pathWrapper.Combine(contentRoot, path);
 		return fullPath;
 
 	}
